A search entry that does not have the layout of a search entry is meant to fail with error 82, "Wrong message content", but that error normally surfaces as 81, "Internal error". A field of the wrong kind, in an entry or a search reference, also ends as 81. Callers therefore cannot tell a bad server reply from a fault in the client. Both messages should report such content as plain error 82. An error that already has its own client code, raised while an entry's attribute is read or a modify request's attribute is written, should keep that code. Well-formed messages must behave as before, and other failures should stay 81.

The search entry constructor knows what a wrong message looks like and raises EElLDAPSClientError with code 82 for it. The trouble is where it does so. The throw sits inside the try whose general handler turns whatever arrives into error 81, unless DefaultExceptionHandler returns true for it. The existing comment says this openly: the error leaves as 81 with its message passed as the parameter. So the deliberate diagnosis is made and then overwritten a moment later.

Take an entry with code 100 whose operation holds three fields. Today OpTag.Count != 2 is true, error 82 is raised, the handler catches it, and the caller normally gets error 81, with text that should read "Internal error: Wrong message content". With the new lines the same buffer gives error 82 and the bare text "Wrong message content". The code is what a caller would branch on, and 81 tells it that the client broke when in fact the reply was bad.

There is a second route to the same wrong answer, and it comes earlier. The constructor casts FOpTag to TElASN1ConstrainedTag before it looks at FCode. Suppose the buffer holds an operation with code 74 that is a primitive field. The cast raises InvalidCastException, the code comparison never runs, and the failure is reported as internal. In the new lines FCode is compared with 100 first, so this input is refused with 82 before anyone tries to open the operation.

The same reasoning applies one level down. The name must be a primitive field, the attribute list must be constructed, and every item of that list must be constructed too. Each of those is a plain cast today. Whether a field arrives primitive or constructed is decided by whoever sent the bytes, so a mismatch is wrong content by nature, yet the cast reports it as though the client had made a programming mistake.

The search reference constructor is half right already. It compares FCode with 115 before its try, and the comment there explains that this is done so that 82 is not rewrapped as 81. After that, however, it casts FOpTag and every URI field inside the try. A reference with code 115 whose second field is constructed gets past the code check, adds the first URI, fails on the cast of the second, and ends as 81. Under the new lines it ends as 82.

One option is to follow the reference constructor and move the entry's checks in front of the try. That works for the code and the field count, but the kind of each attribute is only known inside the loop, and pulling the loop out would let unrelated failures escape without the 81 wrapper. I prefer to keep the walk inside the try and put a narrower handler ahead of the general one: an EElLDAPSClientError is rethrown as it is, and anything else falls through to the handler that exists now.

Another option is to catch InvalidCastException and translate it to 82. I don't like that, because it would also relabel a bad cast somewhere inside the attribute's own constructor, or a real mistake in this code, as the server's fault. Asking for the expected kind explicitly with an as conversion, and raising 82 when the result is null, ties the error to the exact field that is wrong.

Both parsing classes need the same two questions answered, so I want one small internal static class that returns a tag as constructed or as primitive, or refuses it. It also holds the single place where the wrong content error is created, which keeps the code and text identical in every refusal. Its parameter is object, so it takes FOpTag and the result of GetField alike, and a null tag is refused in the same way.

The narrower handler has an effect beyond the checks in this code. TElLDAPPartialAttribute is built from each item inside the try, and it probably raises client errors of its own for a malformed attribute. Today those would be relabelled 81 as well; with the rethrow they keep their own code. Failures in there that are ordinary exceptions still become 81. I leave the inner layout of an attribute to that class and do not check it from here.

The modify message has the same relabelling on the sending side. Its loop calls Save on each attribute, and its general handler wraps everything that comes out, so a client error from Save with a specific code would reach the caller as 81. The same rethrow belongs there. Nothing about the request itself changes: the change sequence keeps tag 48 and Save receives the same field. The comment in that handler speaks of any failure, which stops being true, so it has to say that only failures without a client code are wrapped.

One consequence I accept knowingly is that client errors no longer pass through DefaultExceptionHandler in these three constructors. When it returns true the exception is rethrown anyway, so the outcome for the caller is the same. When it returns false, the wrapping is exactly what I want to avoid. If the handler does something else besides deciding, such as recording the exception, that would be skipped for coded errors; this still has to be checked, though the reference's own code check already bypasses it.

For well-formed input nothing moves. An entry with code 100, a primitive name and a constructed list of constructed items passes every check, and the attributes are added in the same order, so the CRL retrieval code that looks up "certificateRevocationList;binary" on an entry gets the same attribute as before. A reference with no fields at all still gives an empty list. I don't tighten that, nor do I start checking the tag ids of the inner fields, since a server that is accepted today should still be accepted.

What callers can notice is the error code and text on bad content. The client class that builds these messages from its receive buffer probably just lets the exception travel up, but any code that compares against 81 to recognise a malformed reply has to be looked at. I consider 82 the right answer there, because the constructors already try to give it.

Tests should pin the code and not merely that something is thrown. For the entry: a wrong operation code on a primitive operation, one and three fields instead of two, a constructed name, a primitive attribute list, and a primitive item after a good one, all expecting 82. For the reference: a constructed URI field expecting 82, and an empty operation still accepted. A valid entry with two attributes should keep its name, count and order. For the modify message, a null element in the attribute array is a handy case of a failure with no client code, and with a handler that returns false it should still come out as 81.

@@ -1,16 +1,59 @@
 /*
  * Builds and reads LDAP operation messages on top of TElLDAPMessage's ASN.1 tree. Search entries
  * and references are parsed from a received buffer: LoadFromBuffer fills the root, operation tag
- * and code, and each constructor checks the code and walks the operation's fields. Delete and
- * modify messages are built for sending: the base constructor takes the message ID and operation
- * code, and the subclass adds the operation tag under the root. The parsing classes free their own
- * collections in Destroy before calling the base.
+ * and code, and each constructor checks the code and walks the operation's fields. A message whose
+ * code, field count or field kinds do not fit is refused with error 82; a parsing failure that has
+ * no client error code of its own leaves as error 81. Delete and modify messages are built for
+ * sending: the base constructor takes the message ID and operation code, and the subclass adds the
+ * operation tag under the root. The parsing classes free their own collections in Destroy before
+ * calling the base.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 namespace SBLDAPSCore 
 {
+    /// <summary>
+    /// Reads the tags of a received operation by the kind each one must have. The sender decides
+    /// whether a field arrives primitive or constructed, so a field of the other kind is wrong
+    /// message content and not an internal failure of the client.
+    /// </summary>
+    internal static class TElLDAPReceivedFields
+    {
+        /// <summary>
+        /// The one error for a received message that does not have the layout of its operation.
+        /// </summary>
+        internal static EElLDAPSClientError WrongContent()
+        {
+            return new EElLDAPSClientError(82, "Wrong message content");
+        }
+
+        /// <summary>
+        /// Returns the tag as a constructed one, whose fields can be counted and walked, or raises
+        /// error 82 when it is anything else.
+        /// </summary>
+        internal static SBASN1Tree.TElASN1ConstrainedTag Constructed(object Tag)
+        {
+            SBASN1Tree.TElASN1ConstrainedTag Res = Tag as SBASN1Tree.TElASN1ConstrainedTag;
+            if (Res == null)
+                throw WrongContent();
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the tag as a primitive one, whose content is plain bytes, or raises error 82
+        /// when it is anything else.
+        /// </summary>
+        internal static SBASN1Tree.TElASN1SimpleTag Primitive(object Tag)
+        {
+            SBASN1Tree.TElASN1SimpleTag Res = Tag as SBASN1Tree.TElASN1SimpleTag;
+            if (Res == null)
+                throw WrongContent();
+            return Res;
+        }
+    }
+
+
     public class TElLDAPSearchEntryMessage : SBLDAPSCore.TElLDAPMessage 
     {
         private System.String FObjectName;
@@ -53,24 +96,34 @@
             LoadFromBuffer(ref Buf, StartIndex, Size);
             try
             {
-                SBASN1Tree.TElASN1ConstrainedTag OpTag = (SBASN1Tree.TElASN1ConstrainedTag)FOpTag;
-                // A search entry must carry exactly two fields, object name then attribute list,
-                // and code 100. This throw sits inside the try, so unless the handler rethrows, it
-                // leaves as error 81 with its message passed as the parameter.
-                if (OpTag.Count != 2 || FCode != 100)
-                    throw new EElLDAPSClientError(82, "Wrong message content");
-                SBASN1Tree.TElASN1SimpleTag NameTag = (SBASN1Tree.TElASN1SimpleTag)OpTag.GetField(0);
-                SBASN1Tree.TElASN1ConstrainedTag AttrsTag = (SBASN1Tree.TElASN1ConstrainedTag)OpTag.GetField(1);
+                // A search entry has code 100. The code is checked before the operation is opened,
+                // because another operation may be a primitive field with nothing to count.
+                if (FCode != 100)
+                    throw TElLDAPReceivedFields.WrongContent();
+                SBASN1Tree.TElASN1ConstrainedTag OpTag = TElLDAPReceivedFields.Constructed(FOpTag);
+                // It must carry exactly two fields, a primitive object name and then a constructed
+                // attribute list. These checks sit inside the try, and the first handler below lets
+                // their error 82 out unchanged.
+                if (OpTag.Count != 2)
+                    throw TElLDAPReceivedFields.WrongContent();
+                SBASN1Tree.TElASN1SimpleTag NameTag = TElLDAPReceivedFields.Primitive(OpTag.GetField(0));
+                SBASN1Tree.TElASN1ConstrainedTag AttrsTag = TElLDAPReceivedFields.Constructed(OpTag.GetField(1));
                 // The name tag's raw bytes become the object name string, for example a DN such as
                 // "cn=CA,o=Org".
                 FObjectName = SBUtils.__Global.StringOfBytes(NameTag.Content);
                 FAttributes = new System.Collections.ArrayList();
                 for (int i = 0; i < AttrsTag.Count; i++)
                 {
-                    SBASN1Tree.TElASN1ConstrainedTag AttrTag = (SBASN1Tree.TElASN1ConstrainedTag)AttrsTag.GetField(i);
+                    SBASN1Tree.TElASN1ConstrainedTag AttrTag = TElLDAPReceivedFields.Constructed(AttrsTag.GetField(i));
                     SBLDAPSCore.TElLDAPPartialAttribute Attr = new SBLDAPSCore.TElLDAPPartialAttribute(ref AttrTag);
                     FAttributes.Add(Attr);
                 }
+            }
+            catch (EElLDAPSClientError)
+            {
+                // Raised by the checks above or by the attribute itself: the error already says
+                // what is wrong, so it keeps its code and is not rewrapped as error 81.
+                throw;
             }
             catch (System.Exception E)
             {
@@ -127,18 +180,24 @@
             // Checked before the try, so a wrong code leaves directly as error 82 and is not
             // rewrapped as error 81.
             if (FCode != 115)
-                throw new EElLDAPSClientError(82, "Wrong message content");
+                throw TElLDAPReceivedFields.WrongContent();
             try
             {
                 FURIs = new SBStringList.TElStringList();
-                SBASN1Tree.TElASN1ConstrainedTag OpTag = (SBASN1Tree.TElASN1ConstrainedTag)FOpTag;
+                SBASN1Tree.TElASN1ConstrainedTag OpTag = TElLDAPReceivedFields.Constructed(FOpTag);
                 for (int i = 0; i < OpTag.Count; i++)
                 {
                     // Each field of the operation tag becomes one URI string, so an operation with
                     // no fields gives an empty URIs list.
-                    SBASN1Tree.TElASN1SimpleTag URITag = (SBASN1Tree.TElASN1SimpleTag)OpTag.GetField(i);
+                    // A URI is plain bytes, so a constructed field here is wrong content.
+                    SBASN1Tree.TElASN1SimpleTag URITag = TElLDAPReceivedFields.Primitive(OpTag.GetField(i));
                     FURIs.Add(SBUtils.__Global.StringOfBytes(URITag.Content));
                 }
+            }
+            catch (EElLDAPSClientError)
+            {
+                // A field of the wrong kind leaves as error 82, just as a wrong code does.
+                throw;
             }
             catch (System.Exception E)
             {
@@ -221,9 +280,15 @@
                     Attrs[i].Save(ref Change);
                 }
             }
+            catch (EElLDAPSClientError)
+            {
+                // An attribute that cannot be saved may raise a client error of its own, which
+                // keeps its code.
+                throw;
+            }
             catch (System.Exception E)
             {
-                // Unless the handler rethrows, any failure while building leaves as error 81
+                // Unless the handler rethrows, any other failure while building leaves as error 81
                 // carrying the original message.
                 if (SBUtils.__Global.DefaultExceptionHandler(E))
                     throw;
